Validate on ProductGroups2 has an empty body, so a page that calls it learns nothing, even when the row has no name or no first-level group. Make Validate check both, and let the calling code find out afterwards whether the row is complete and which of the two is missing. A name of only spaces counts as missing, and so does a group1PK of 0. An outcome must not outlive a new name, a new group1PK or a Reset. Validate must still not throw, and Insert must keep accepting whatever it accepts today.

Validate is public, static and void, and its body is empty. Calling it has no effect and gives no answer, yet its name promises a check. A page that calls it and then goes on to Insert has gained nothing, and a reader of that page will probably assume that the row was checked.

The row has two fields whose absence is easy to recognise. A second-level group without a name has nothing to show in a list, and one without a first-level group has no place in the hierarchy. Reset puts exactly these empty values in place: name becomes "" and group1PK becomes 0. A page that calls Reset and then forgets to fill in one of the two fields is left with an incomplete row, and this class has no way to say so.

I leave code and fpCode out of the check. Reset sets them to 0 as well, but nothing in these lines says whether 0 is a legitimate code. If I reported it as missing, I would be inventing a rule. For group1PK the case is stronger, because it holds a key, and 0 is the value that Reset uses for a row that has none. Whether any real first-level group has the key 0 still has to be checked against the data, but it is unlikely.

The next question is how Validate should report. Throwing an exception would be the shortest way, but a page that calls Validate today gets no exception and may have no handler for one. Changing the return type to bool would keep most source compiling, but it would break assemblies that are already built against the void method, and a single bool could not say which field is at fault. So Validate keeps its signature, and the outcome is exposed through read-only static properties, which is how callers already read the other values of this class.

Three properties cover the need. ProductGroups2_isValid answers the overall question, while ProductGroups2_nameMissing and ProductGroups2_group1PKMissing let a page mark the right input control. I prefer flags to a message string, because the wording and language of a message belong to the page. The names follow the prefix that the existing properties use, and each property gets its own region like the others.

A stored outcome can go stale. Suppose a caller sets the name to "Tools" and group1PK to 7, and then runs Validate, so the row is complete. If it then sets group1PK to 0, a plain stored flag would still call the row valid. To prevent this, the setters of name and group1PK discard the outcome, and a separate validated flag records whether a check has run since then. ProductGroups2_isValid is true only when validated is set and neither field was found missing.

In that example, the present Validate gives the caller nothing to read at any point. With the new lines, ProductGroups2_isValid is true after the first Validate. It becomes false as soon as group1PK is set to 0, while both missing flags are false because no check has run on the new value. A second Validate then makes ProductGroups2_group1PKMissing true and leaves ProductGroups2_nameMissing false.

The other example is a row straight after Reset, with name "" and group1PK 0. Today Validate returns silently. With the new lines it sets both missing flags, and ProductGroups2_isValid stays false. Before Validate is called on that row, ProductGroups2_isValid is also false, which is the safe answer for a row that nobody has checked. It does mean that false alone does not prove a field is missing, so the comment on the property says that Validate must have run.

The name needs a little care. The static field starts as null until someone assigns it, and a text box can deliver only spaces. The check therefore treats null as an empty string, trims it and tests the length. Trimming happens only inside the comparison, so the name itself keeps any spaces the caller gave it. For group1PK I compare with 0 exactly. A negative key is not reported, because these lines only establish 0 as the unset value.

Computing the three answers directly in the getters would avoid stale state altogether. I decide against it because Validate would then remain an empty method beside properties that do its work, and existing calls to it would still mean nothing. Keeping the check in Validate gives those calls a purpose, and the cost is one small private helper that clears the flags. The setters and Reset share that helper, so the rule for discarding an outcome lives in one place.

Reset assigns the fields directly and does not go through the property setters, so it has to call the helper itself. Without that call, a valid outcome for one row would survive into the next, empty one. The comment on Reset should mention this as well. I also want the comment on Insert to say that it does no checking. Someone who sees a working Validate could otherwise expect Insert to refuse an incomplete row, and making it refuse would change what existing callers get.

A test should pin down the row after Reset, both before and after Validate, and then a complete row. It should cover a null name and a name of three spaces, and each field missing on its own. It should also assign a new name or a new group1PK after a successful Validate and expect ProductGroups2_isValid to be false until Validate runs again. Because all of this state is static, each test has to start with Reset, or one test will see the values left by another.

@@ -20,6 +20,11 @@
         static long fpCode;
         static long group1PK;
 
+        // Outcome of the last Validate. It is dropped when name or group1PK is set.
+        static bool validated;
+        static bool nameMissing;
+        static bool group1PKMissing;
+
         #region ProductGroups2_name
         public static string ProductGroups2_name
         {
@@ -30,6 +35,7 @@
             set
             {
                 name = value;
+                DropOutcome();
             }
         }
         #endregion
@@ -57,6 +63,7 @@
             set
             {
                 group1PK = value;
+                DropOutcome();
             }
         }
         #endregion
@@ -75,13 +82,65 @@
         }
         #endregion
 
+        #region ProductGroups2_isValid
+        /// <summary>
+        /// True only when Validate has run on the present name and group1PK and found both filled in.
+        /// </summary>
+        public static bool ProductGroups2_isValid
+        {
+            get
+            {
+                return validated && !nameMissing && !group1PKMissing;
+            }
+        }
+        #endregion
+
+        #region ProductGroups2_nameMissing
+        /// <summary>
+        /// True when the last Validate found name empty or only spaces.
+        /// </summary>
+        public static bool ProductGroups2_nameMissing
+        {
+            get
+            {
+                return nameMissing;
+            }
+        }
+        #endregion
+
+        #region ProductGroups2_group1PKMissing
+        /// <summary>
+        /// True when the last Validate found group1PK to be 0.
+        /// </summary>
+        public static bool ProductGroups2_group1PKMissing
+        {
+            get
+            {
+                return group1PKMissing;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Checks that name and group1PK are filled in. Nothing is thrown; read the outcome from
+        /// ProductGroups2_isValid, ProductGroups2_nameMissing and ProductGroups2_group1PKMissing.
+        /// </summary>
         public static void Validate()
         {
+            nameMissing = (name ?? "").Trim().Length == 0;
+            group1PKMissing = group1PK == 0;
+            validated = true;
+        }
 
+        static void DropOutcome()
+        {
+            validated = false;
+            nameMissing = false;
+            group1PKMissing = false;
         }
 
         /// <summary>
-        /// Sets group1PK to 0 along with the other fields.
+        /// Sets group1PK to 0 along with the other fields and drops the outcome of Validate.
         /// </summary>
         public static void Reset()
         {
@@ -89,10 +148,12 @@
             name = "";
             fpCode = 0;
             group1PK = 0;
+            DropOutcome();
         }
 
         /// <summary>
         /// Order is name, fpCode, code, group1PK. Only name is quoted.
+        /// Missing values are not refused here; call Validate first to find them.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
